A callback type declared as a typedef of std::function is turned into a function-pointer typedef, but the modern spelling, "using Cb = std::function<void(int)>;", is left alone. Convert that alias form the same way, leaving aliases with anything but the semicolon after the template type untouched.

CPlusConvertStdFunctionTypedef finds its type text by looking for the word "typedef" and taking whatever follows it. A using alias has no such word. Assuming the lookup gives -1 when nothing matches, as its use here suggests, the slice starts at index 6, so "using Cb = std::function<void(int)>;" leaves a Remainder of "Cb = std::function<void(int)>;". That starts with the alias name rather than the type, so the line is never recognised as a std::function declaration, although it means exactly what the typedef spelling means.

The two spellings differ only in where the name sits. With a using alias, the type is after the first '=' and the name is between "using" and that '='. So I read both up front and let the existing signature handling work on Remainder as it does now. The alternative is to reorder the alias into a typedef string and feed it back through, but then the name would have to be recovered by CPlusMakeFriendFunctionImplementation, which expects it at the end of the line. Taking the name directly is simpler. For the example, AliasName is "Cb", Remainder starts with "std::function", and inserting the declarator into "void(int)" gives "void(*Cb)(int)".

What follows the closing '>' needs care. "using R = std::function<int()>::result_type;" names the return type, not a callback, and without a check it would become a function pointer called R. For an alias I therefore require the text after '>' to be just ";" once trimmed. Here it is "::result_type;", so the line is not converted. The same rule leaves an alias with a pointer star or an end-of-line comment after the type alone, which is safer than losing that text. Typedef lines skip this check, since AliasName is empty for them, and they still get their name from the helper.

A using line without '=', such as "using std::function;", still takes the typedef path as before. Tests should pin the converted alias, including one with no spaces around '=', and a false result with the line unchanged for the result_type case. The program already relies on a false result for lines that do not qualify, and the typedef form should keep its present output. An alias whose template header stands on the line above would also match, so whether such lines reach this method still has to be checked.

@@ -128,10 +128,22 @@
         //------------------------------------------------------------------------------------------------
         public static bool CPlusConvertStdFunctionTypedef(ref string Line)
         {
-            int TypedefIndex = CPlusStringSupport.IndexOfWholeWord(Line, "typedef");
-            // Remainder is the text after the whole word "typedef". Any "std::function" is
-            // shortened to "function", so both spellings are matched.
-            string Remainder = Line[(TypedefIndex + "typedef".Length)..].TrimStart();
+            // Remainder is the text after the '=' of a "using Name = ..." alias, or else the text
+            // after the whole word "typedef". Any "std::function" is shortened to "function", so
+            // both spellings are matched. AliasName stays empty for a typedef.
+            string AliasName = "";
+            string Remainder;
+            int EqualsIndex = Line.IndexOf('=');
+            if (EqualsIndex > -1 && CPlusStringSupport.StartsWithText(Line.TrimStart(), "using "))
+            {
+                AliasName = Line[0..EqualsIndex].Trim()["using".Length..].TrimStart();
+                Remainder = Line[(EqualsIndex + 1)..].TrimStart();
+            }
+            else
+            {
+                int TypedefIndex = CPlusStringSupport.IndexOfWholeWord(Line, "typedef");
+                Remainder = Line[(TypedefIndex + "typedef".Length)..].TrimStart();
+            }
             string FunctionName = "function";
 
             Remainder = CPlusTypeConversion.CPlus_ReplaceWord(Remainder, "std::" + FunctionName, FunctionName, true, true);
@@ -150,9 +162,12 @@
                         // "typedef void(*Cb)(int);".
                         string TypeSpecificationText = CSharpTypeConversion.CPlusSubstring(Remainder, LeftAngleBracketIndex, RightAngleBracketIndex);
                         int OpenParenIndex = TypeSpecificationText.IndexOf('(');
-                        if (OpenParenIndex > -1)
+                        // An alias such as "using R = std::function<int()>::result_type;" is not a
+                        // callback type, so only ";" may follow the closing '>' of an alias.
+                        if (OpenParenIndex > -1
+                            && (AliasName.Length == 0 || Remainder[(RightAngleBracketIndex + 1)..].Trim() == ";"))
                         {
-                            string TypedefName = CPlusMakeFriendFunctionImplementation(Line);
+                            string TypedefName = AliasName.Length > 0 ? AliasName : CPlusMakeFriendFunctionImplementation(Line);
 
                             TypeSpecificationText = TypeSpecificationText.Insert(OpenParenIndex, "(*" + TypedefName + ")");
 
